The diagram tests pack several unrelated behaviours into two long cases. One draws a branch, runs the Edit menu, groups everything and reloads it. The other mixes pages, transitions, groups and page deletion. When an early step fails, nothing after it is checked, and the failure says little about what broke.

Give each behaviour its own case with its own fresh page, and keep every present check. Undo, redo and cut should be judged by the whole diagram as well as by a step count. An ungrouped diagram should also be checked after reopening, and so should blocks staying on their own page.

The case that begins by drawing a decision branch does far more than draw. Once it has compared the page with the expected text, it goes on to copy, paste, undo, redo and cut, then groups what is left, saves it and opens it again. Each stage runs on whatever the previous one leaves behind, so a fault in paste stops the case before grouping or reloading is looked at.

The case about pages, groups and transitions has the same shape. It creates and renames a page, moves a transition onto a Done block on that page, groups and collapses the blocks there, and finally deletes the page. These are separate promises of the editor, and the only thing joining them is that they share one window. A refused transition text has nothing to do with whether a page can be deleted.

The stopping is simply how the assertions work: the first one that fails throws, and the rest of the method never runs. Rearranging the order inside a case would not help. Each behaviour has to start from a state it builds itself, which means a fresh project with a controller and only the blocks it needs.

Four cases begin with the same pair of calls, creating a fresh window and adding a controller, and two of them follow with a loop over toolbar names. Splitting would multiply that preamble, so I put it in one helper, OnPage, which takes the tool names and returns the window. With no names it gives an empty page, which suits the Ctrl+M case. With the three names the library case uses, it presses the same tools in the same order.

The branch drawing is longer, and two cases need it: the one that checks the drawing and the one that groups it. I turn the existing drawing steps into a second helper, Branch, and leave the expected text to the case that asserts it. The alternative is to keep drawing and grouping in one method, but then a wrong link would still hide a broken group, which is exactly what I want to get rid of.

With Branch in place, the drawing case can also reopen the file before any grouping happens. At present the reload comes after everything has been put into a group, so the only saved form that gets compared is the one starting with "group(Decision:step2,". A page of loose blocks is the more ordinary thing to save. The new case compares the same expected text twice, once as drawn and once after reopening, including the "delay > 5" transition.

The Edit menu stage judges its results by counting steps: 4 after paste, 3 after undo, 4 after redo and 3 after cut. A count is weak evidence. Suppose undo takes the pasted step away but also loses a link between two of the original steps. The count is still 3, so the present assertion accepts it. Comparing the whole diagram with the text taken before the paste rejects it, because an entry such as step1>step2[] would be missing.

The new Edit menu case therefore starts from a start task and two steps, then adds a third step that it keeps hold of. The counts stay exactly the same numbers, and beside them I compare the diagram text. Undo and cut must both lead back to the text from before the paste, and redo must lead back to the text from just after it. I keep the counts because they say directly that the paste adds one step.

Finding the pasted step needs the same care as before. The copy carries the same ID as its source, so the selection looks for a step that is not the original object but has its ID. That lookup is kept with the new variable. Using a step at the end of a chain probably makes no difference to copying, since only the step itself is selected, and the copied step in the branch is linked too.

For pages, the present lines check that the view shows the renamed page's document, but not that blocks stay where they are drawn. I put a start task on the first page, assert that the new page's text is empty, and add a step there. Going back to the first page must give "Module:name", and returning to the second must give its own text again. Choosing different kinds of block matters: if both pages held a single step, their texts could be identical and a mix-up would go unnoticed.

The order at the start of that case is deliberate. The check that the only page cannot be deleted still runs before anything is drawn, as it does now. The page is also still the current one and still holds a block when it is deleted, so the queued "Yes" probably meets the same question as today. Had I deleted an empty page instead, the confirmation might not appear, and a leftover answer could disturb something else. The two closing assertions on the tree text and the page name move along with the deletion.

The transition case keeps its steps unchanged and only moves to the first page of a fresh project. The result to pin down stays the same: with "Taster = 1" entered and the link moved to the Done block, typing "Taster = 2" must leave "Taster = 1". The comment above it still describes what happens, so it stays.

The collapse case needs only two steps. In the present method the view has already been scrolled to the blocks before the handle is clicked; on its own, the case has no such guarantee, so it scrolls to the group first. Besides the two checks on IsExpanded, I compare the diagram text from before the collapse with the text after expanding. A group that reopens with a member or link missing would satisfy IsExpanded being true, yet it would not match that text.

Other tests in the program call Reloaded, EditText and At from this class, so those helpers keep their signatures and behaviour. The two new helpers stay private to the class. More fresh windows are opened than before, which probably makes the suite somewhat slower, but I accept that for failures that name a single behaviour. What remains to be checked when running it is that the exact text comparisons after undo, cut and reopening hold, since those are the stricter demands.

@@ -53,14 +53,25 @@
 			return (T)m.projView.Selection.Primary;
 		}
 
-		[Fact]
-		public void DiagramIsDrawnEditedAndComesBackFromTheFile()
+		/// <summary>
+		/// A new project with one controller, whose first page holds the blocks of the given tools.
+		/// </summary>
+		static QBMain OnPage(params string[] tools)
 		{
 			QBMain m = MainWindowTests.Fresh();
 			MainWindowTests.AddController(m);
-			QBView v = m.projView;
-			foreach (string tool in new[] { "Task (Start)", "Step", "Step", "Decision", "Goto" })
+			foreach (string tool in tools)
 				Ui.Toolbar(m, tool);
+			return m;
+		}
+
+		/// <summary>
+		/// A page with a decision, a step linked to its right side by hand and a transition text.
+		/// </summary>
+		static QBMain Branch()
+		{
+			QBMain m = OnPage("Task (Start)", "Step", "Step", "Decision", "Goto");
+			QBView v = m.projView;
 			SFCDecision decision = v.Document.Cast<GoObject>().OfType<SFCDecision>().Single();
 			v.Selection.Clear();
 			SFCStep free = Added<SFCStep>(m, "Step");
@@ -71,22 +82,51 @@
 			SFCLink link = v.Document.Cast<GoObject>().OfType<SFCLink>().Single(l => l.FromNode == (IGoNode)step1);
 			v.ScrollRectangleToVisible(link.Bounds);
 			EditText(v, link.FromLabel, "delay > 5");
-			Assert.Equal("Decision:step2,Goto:destination,Module:name,Step:step0,Step:step1,Step:step3,name>step0[],step0>step1[],step1>step2[delay > 5],step2>destination[],step2>step3[]", Diagram(v.Document));
-
-			// Edit menu: copy, paste, undo, redo, cut, then group what is left
+			return m;
+		}
+
+		[Fact]
+		public void DiagramIsDrawnAndComesBackFromTheFile()
+		{
+			string drawn = "Decision:step2,Goto:destination,Module:name,Step:step0,Step:step1,Step:step3,name>step0[],step0>step1[],step1>step2[delay > 5],step2>destination[],step2>step3[]";
+			QBMain m = Branch();
+			Assert.Equal(drawn, Diagram(m.projView.Document));
+			Reloaded(m);
+			Assert.Equal(drawn, Diagram(m.projView.Document));
+		}
+
+		[Fact]
+		public void EditMenuCopiesPastesUndoesAndCuts()
+		{
+			QBMain m = OnPage("Task (Start)", "Step", "Step");
+			QBView v = m.projView;
+			SFCStep step = Added<SFCStep>(m, "Step");
+			string drawn = Diagram(v.Document);
 			v.Focus();
-			v.Selection.Select(free);
+			v.Selection.Select(step);
 			Ui.Menu(m, "Edit", "Copy");
 			Func<int> steps = () => v.Document.Cast<GoObject>().OfType<SFCStep>().Count();
 			Ui.Menu(m, "Edit", "Paste");
 			Assert.Equal(4, steps());
+			string pasted = Diagram(v.Document);
 			Ui.Menu(m, "Edit", "Undo");
 			Assert.Equal(3, steps());
+			Assert.Equal(drawn, Diagram(v.Document));
 			Ui.Menu(m, "Edit", "Redo");
 			Assert.Equal(4, steps());
-			v.Selection.Select(v.Document.Cast<GoObject>().OfType<SFCStep>().Single(s => s != free && s.ID == free.ID));
+			Assert.Equal(pasted, Diagram(v.Document));
+			v.Selection.Select(v.Document.Cast<GoObject>().OfType<SFCStep>().Single(s => s != step && s.ID == step.ID));
 			Ui.Menu(m, "Edit", "Cut");
 			Assert.Equal(3, steps());
+			Assert.Equal(drawn, Diagram(v.Document));
+		}
+
+		[Fact]
+		public void GroupComesBackFromTheFile()
+		{
+			QBMain m = Branch();
+			QBView v = m.projView;
+			v.Focus();
 			v.SelectAll();
 			Ui.Menu(m, "Edit", "Group");
 			string drawn = Diagram(v.Document);
@@ -113,8 +153,7 @@
 		[Fact]
 		public void CtrlMMenuAddsEveryKindOfBlock()
 		{
-			QBMain m = MainWindowTests.Fresh();
-			MainWindowTests.AddController(m);
+			QBMain m = OnPage();
 			foreach (string block in QBMain.SFCNames)
 			{
 				m.projView.Selection.Clear();
@@ -128,10 +167,7 @@
 		[Fact]
 		public void LibraryItemsAreAddedDroppedOnAPageAndDeleted()
 		{
-			QBMain m = MainWindowTests.Fresh();
-			MainWindowTests.AddController(m);
-			foreach (string tool in new[] { "Task (Start)", "Step", "Step" })
-				Ui.Toolbar(m, tool);
+			QBMain m = OnPage("Task (Start)", "Step", "Step");
 			string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".qbl");
 			MainWindowHost.Answers.Enqueue(file);
 			Ui.All(m.library).OfType<Button>().Single(b => b.Text == "New...").PerformClick();
@@ -159,13 +195,12 @@
 		}
 
 		[Fact]
-		public void PagesGroupsAndTransitionsKeepWhatTheyShould()
-		{
-			QBMain m = MainWindowTests.Fresh();
-			MainWindowTests.AddController(m);
-			QBView v = m.projView;
+		public void PagesAreRenamedKeepTheirBlocksAndAreDeleted()
+		{
+			QBMain m = OnPage();
 			UltraTreeNode controller = QBProject.Instance.Pages.Nodes[0];
 			Assert.False(Ui.RightClick(m, controller.Nodes[0]).Cast<ToolStripItem>().Single(i => i.Text == "Delete page").Enabled);
+			Ui.Toolbar(m, "Task (Start)");
 			Ui.RightClick(m, controller, "New page");
 			UltraTreeNode page = controller.Nodes[1];
 			Ui.RightClick(m, page, "Rename");
@@ -175,6 +210,26 @@
 			Assert.Equal("Overview [Bandsteuerung]", m.udm.PaneFromKey("overPanel").Text);
 			Assert.Same(((QuickBuilder.Project.SFCPageNode)page).getDocument(), m.projView.Document);
 
+			// what is drawn on one page stays off the other
+			Assert.Equal("", Diagram(m.projView.Document));
+			Ui.Toolbar(m, "Step");
+			string drawn = Diagram(m.projView.Document);
+			m.changePage(controller.Nodes[0]);
+			Assert.Equal("Module:name", Diagram(m.projView.Document));
+			m.changePage(page);
+			Assert.Equal(drawn, Diagram(m.projView.Document));
+
+			MainWindowHost.Answers.Enqueue("Yes");
+			Ui.RightClick(m, page, "Delete page");
+			Assert.Equal("CTL-3[page 1]", Ui.Tree(controller));
+			Assert.Equal("page 1", QBProject.Instance.PageName);
+		}
+
+		[Fact]
+		public void TransitionMovedOntoADoneBlockKeepsItsText()
+		{
+			QBMain m = OnPage();
+			QBView v = m.projView;
 			// a transition moved onto a Done block keeps its text when a new one is refused
 			SFCStep step = Added<SFCStep>(m, "Step");
 			SFCStep next = Added<SFCStep>(m, "Step");
@@ -190,21 +245,24 @@
 			Assert.Same(done, link.ToNode);
 			EditText(v, link.FromLabel, "Taster = 2");
 			Assert.Equal("Taster = 1", link.getTransitionCondition());
-
-			// a group collapses and expands again from its handle
+		}
+
+		[Fact]
+		public void GroupCollapsesAndExpandsFromItsHandle()
+		{
+			QBMain m = OnPage("Step", "Step");
+			QBView v = m.projView;
 			v.Focus();
 			v.SelectAll();
 			Ui.Menu(m, "Edit", "Group");
 			SFCGroup group = (SFCGroup)v.Selection.Primary;
+			string drawn = Diagram(v.Document);
+			v.ScrollRectangleToVisible(group.Bounds);
 			Ui.Mouse(v, MouseButtons.Left, At(v, group.Handle));
 			Assert.False(group.IsExpanded);
 			Ui.Mouse(v, MouseButtons.Left, At(v, group.Handle));
 			Assert.True(group.IsExpanded);
-
-			MainWindowHost.Answers.Enqueue("Yes");
-			Ui.RightClick(m, page, "Delete page");
-			Assert.Equal("CTL-3[page 1]", Ui.Tree(controller));
-			Assert.Equal("page 1", QBProject.Instance.PageName);
+			Assert.Equal(drawn, Diagram(v.Document));
 		}
 	}
 }
